The percentage properties of a measurement view model are unreliable to bind to. When a measurement has no measured values, the in tolerance, out of warning and out of tolerance percentages all evaluate to NaN, which is no use to a view. When a measurement takes its statistics from another one, only the counts and HasStatistics are announced, so anything bound to the percentages or to the total number of measured values keeps showing the old figure. The percentages should be 0 when nothing was measured, and bindings to them and to the total should follow whenever statistics are taken over.

The three percentage properties each divide their own count by MeasuredValues cast to double. Because the division is done in floating point, a measurement without any measured values does not throw; it computes 0 / 0.0 and yields NaN. Nothing in those expressions distinguishes "no values" from a real share, so the NaN goes straight to whatever reads the property. In a WPF view that probably ends up as the text NaN or as a width or bar length that cannot be laid out.

The second half of the problem is in TakeStatistics. It raises change notifications for OutOfTolerance, OutOfWarning, InTolerance and HasStatistics, and the comment there says outright that the percentage and total properties are not raised. Those properties are get-only and calculated on demand, so a binding has no other way of learning that they have moved. The view model itself would return the right number if asked again, but the view is never told to ask.

The two faults reinforce each other, which is why I want to handle them together. Take a view model that starts with no counts and is already bound: PercentageInTolerance is first read as 0 / 0.0, so NaN. It then takes statistics of 8 in tolerance, 1 out of warning and 1 out of tolerance. A fresh read gives 8 / 10.0 = 0.8, but the binding keeps the NaN, because no notification names that property. With the new behaviour the first read gives 0, and after the takeover the binding is notified and picks up 0.8, with 0.1 for each of the other two.

For the division I prefer one private helper, GetPercentage, that takes the count, reads MeasuredValues once and returns 0.0 when it is zero. The same rule is needed for three properties, and repeating a conditional in each invites one of them to drift later. Reading the total into a local also means the value that is tested is the value that is divided by. For any total other than zero the formula is the same division as before, so the 0.8 above comes out identically.

I considered making the properties nullable, or leaving NaN in place and expecting each view to convert it. A nullable double would change the type of public properties on a class that other view models derive from, DataMeasurementViewModel and MeasurementTableEntryViewModel among them. Converting in the views would spread the same check over every binding. Zero is a value any view can draw, and HasStatistics remains available for a view that wants to tell "nothing measured" apart from "none in this category".

For the notifications, I add MeasuredValues and the three percentages next to the ones already raised, in the same string form that the method uses. They have to be raised unconditionally: even if one count happens to be equal on both sides, its percentage can still move because the total has changed. For instance, going from 5 of 10 in tolerance to 5 of 20 leaves the count at 5 while the share drops from 0.5 to 0.25. HasStatistics stays the last notification, so the existing four keep their relative order.

The comments need attention too. The remark that the percentage and total properties are not raised becomes false, so it is replaced by the reason they are raised. The summary of TakeStatistics should say that derived values are announced as well. The percentage properties are really fractions from 0 to 1 despite their names, and I state that along with the zero case, so nobody multiplies or guards wrongly. I do not rescale them to 100, since existing format strings probably depend on the fraction.

A test should pin down that all three percentages are exactly 0 for a measurement without statuses, and that counts of 8, 1 and 1 give 0.8, 0.1 and 0.1. A second one should subscribe to property changes, call TakeStatistics and check that MeasuredValues and every percentage are announced alongside the three counts and HasStatistics. Taking statistics from an empty measurement is worth including, because there the percentages must return to 0 rather than NaN. One thing still to check is whether any consumer tests a percentage for NaN to detect missing statistics; such code should ask HasStatistics instead.

@@ -107,7 +107,11 @@
 		/// <summary>
 		/// Gets the in tolerance percentage
 		/// </summary>
-		public double PercentageInTolerance => InTolerance / (double)MeasuredValues;
+		/// <value>
+		/// The fraction of the measured values that is in tolerance, from 0 to 1. It is 0 when there are
+		/// no measured values.
+		/// </value>
+		public double PercentageInTolerance => GetPercentage(InTolerance);
 
 		/// <summary>
 		/// Gets the count of measured values that is inside the specified tolerances.
@@ -128,7 +132,11 @@
 		/// <summary>
 		/// Gets the out of warning percentage
 		/// </summary>
-		public double PercentageOutOfWarning => OutOfWarning / (double)MeasuredValues;
+		/// <value>
+		/// The fraction of the measured values that is out of warning, from 0 to 1. It is 0 when there are
+		/// no measured values.
+		/// </value>
+		public double PercentageOutOfWarning => GetPercentage(OutOfWarning);
 
 		/// <summary>
 		/// Gets the count of measured values that is outside of the specified warning and out of specified tolerance.
@@ -149,7 +157,11 @@
 		/// <summary>
 		/// Gets the out of tolerance percentage
 		/// </summary>
-		public double PercentageOutOfTolerance => OutOfTolerance / (double)MeasuredValues;
+		/// <value>
+		/// The fraction of the measured values that is out of tolerance, from 0 to 1. It is 0 when there
+		/// are no measured values.
+		/// </value>
+		public double PercentageOutOfTolerance => GetPercentage(OutOfTolerance);
 
 		/// <summary>
 		/// Gets the count of measured values that is outside of the specified tolerance.
@@ -182,7 +194,8 @@
 		public Guid Uuid => Model.Uuid;
 
 		/// <summary>
-		/// Takes the statistics.
+		/// Takes the statistics from another measurement and notifies bindings to the counts and to the
+		/// values derived from them.
 		/// </summary>
 		/// <param name="other">The other.</param>
 		public void TakeStatistics(MeasurementViewModel other)
@@ -194,9 +207,26 @@
 			RaisePropertyChanged("OutOfTolerance");
 			RaisePropertyChanged("OutOfWarning");
 			RaisePropertyChanged("InTolerance");
-			// The percentage and total properties are not raised here, so bindings to them are not
-			// notified.
+			// The total and the percentages are computed from the counts on each read, so bindings to
+			// them have to be notified as well.
+			RaisePropertyChanged("MeasuredValues");
+			RaisePropertyChanged("PercentageInTolerance");
+			RaisePropertyChanged("PercentageOutOfWarning");
+			RaisePropertyChanged("PercentageOutOfTolerance");
 			RaisePropertyChanged("HasStatistics");
+		}
+
+		/// <summary>
+		/// Gets the fraction of the measured values that the given count makes up.
+		/// </summary>
+		private double GetPercentage(int count)
+		{
+			// Without measured values the division would yield NaN, which a view cannot display.
+			var measuredValues = MeasuredValues;
+			if (measuredValues == 0)
+				return 0.0;
+
+			return count / (double)measuredValues;
 		}
 
 		/// <inheritdoc />
